The empty home-page model, with its featured and latest story collections, is spelled out twice in the articles data service: once for the shared field and again in the property fallback. The two copies can drift apart. A single definition is wanted, with unchanged behaviour.

The service builds an `ArticleListPageViewModel` whose `FeaturedStories` and `LatestStories` are both new, empty `ObservableCollection<ArticleListPageViewModel>` instances, and it does so in two places. The first is the initializer of the `articleListPageViewModel` field. The second is the `??` fallback in the `ArticleListPageViewModel` property getter, written as one long inline object initializer. The two copies are identical today. If someone later adds a third collection, or renames one, they have to remember both spots. If they miss the fallback, it quietly hands out a model with a null collection.

I want one private static factory that both sites call. It has to be static because it runs from a field initializer, where instance members are not allowed. A static method is allowed there, so the field keeps its declaration and type, only shorter. I considered folding the fallback away entirely, since the comment above it says the field is never reassigned. That would remove a branch the existing comment deliberately documents, so I keep the fallback and its comment, which stays accurate. The fallback still returns a fresh model without storing it.

One thing I leave alone: the null-response branch of `PopulateDataFromApi` returns `new ArticleListPageViewModel()` with no collections set. It looks like a third candidate for the factory, but routing it through the factory would change what callers receive. A test reads `.LatestStories` from that result, and it would get an empty collection instead of whatever the model's default is. That is a behaviour change, not a refactor, so it stays out.

Nothing observable changes. Reading `HomePageArticlesDataService.Instance.ArticleListPageViewModel.LatestStories` before any fetch still gives an empty collection with `Count` 0, and `FeaturedStories` is likewise empty. After a fetch that returns two articles, `LatestStories` still holds those two items in the same shared collection the page binds to. A test should pin down that both collections are non-null and empty on a fresh instance, and that the property returns the same object `PopulateDataFromApi` returns on success.

@@ -21,11 +21,19 @@
         /// Both collections exist before any fetch, so reading them before the first call never
         /// yields null.
         /// </summary>
-        ArticleListPageViewModel articleListPageViewModel = new ArticleListPageViewModel()
+        ArticleListPageViewModel articleListPageViewModel = CreateEmptyModel();
+
+        /// <summary>
+        /// Builds a page model whose featured and latest collections are both present and empty.
+        /// </summary>
+        private static ArticleListPageViewModel CreateEmptyModel()
         {
-            FeaturedStories = new ObservableCollection<ArticleListPageViewModel>(), 
-            LatestStories = new ObservableCollection<ArticleListPageViewModel>()
-        };
+            return new ArticleListPageViewModel()
+            {
+                FeaturedStories = new ObservableCollection<ArticleListPageViewModel>(),
+                LatestStories = new ObservableCollection<ArticleListPageViewModel>()
+            };
+        }
 
         public HomePageArticlesDataService()
         {
@@ -43,7 +51,7 @@
             {
                 // The field is never reassigned here, so this fallback is not reached; if it were,
                 // the fresh model would not be stored.
-                return articleListPageViewModel ?? new ArticleListPageViewModel { FeaturedStories = new ObservableCollection<ArticleListPageViewModel>(), LatestStories = new ObservableCollection<ArticleListPageViewModel>() }; 
+                return articleListPageViewModel ?? CreateEmptyModel();
             }
 
         }
